When a folder node's children are refilled in the tree, the control is free to redraw while the old children go and the new ones arrive, so the tree can flicker and its scroll bar can jump. A refill should appear on screen as one step, with the same nodes in the same order.

Both PopulateChildren and AddVisibleNodeToTree refill a node by calling Nodes.Clear and then Nodes.AddRange, with nothing telling the owning TreeView that the two calls belong together. When the node is attached to a live tree, the control can paint the emptied state and then the children as they come in. Take a node with three listed children, two of them flagged visible: PopulateChildren empties Nodes and then inserts two nodes, and the control may redraw at any point along the way. The result is correct, but getting there can be seen as flicker, most of all in an expanded branch.

The platform already answers this with BeginUpdate and EndUpdate on TreeView, so I put the clear and the refill between them. I could leave it to whoever triggers a refill, but the node is where the clear and the refill meet, and outside code would have to know which calls cause one. Since the two methods share the same pair of calls, I prefer one private helper, ReplaceShownNodes, to two copies of the bracketing. Each method keeps its own choice of children: the ones flagged visible in one, the whole list in the other.

A node that is not in a tree has a null TreeView, and then the helper simply swaps the collection as happens today. EndUpdate sits in a finally block, because an exception from AddRange would otherwise leave the control with painting switched off. The calls nest, so a caller that has already suspended painting keeps it suspended until its own EndUpdate. In PopulateChildren the array is now built before Nodes is cleared; the filter reads only VisibleNodes and the Visible flag, so the order makes no difference to what is shown.

With the same three children, Nodes still ends up holding the same two in list order, but the control repaints after the refill is complete. An empty list still leaves Nodes alone in AddVisibleNodeToTree. A test should pin down the contents and order of Nodes after both methods, for a detached node and for one inside a TreeView with a created handle. The flicker itself needs a look by eye. Refilling the same node many times in a row still costs one repaint each time, which only a wider suspension by the caller would avoid.

@@ -142,9 +142,27 @@
         {
             // Nodes is emptied and refilled in list order from the children flagged visible, so
             // any child added to Nodes directly is dropped.
-            this.Nodes.Clear();
             MyNode[] ba = this.VisibleNodes.Where(x => x.Visible).ToArray();
-            this.Nodes.AddRange(ba);
+            ReplaceShownNodes(ba);
+        }
+
+        private void ReplaceShownNodes(MyNode[] ba)
+        {
+            // Painting is held back while Nodes is swapped, so the tree never shows the emptied
+            // state. A node outside a tree has no TreeView to hold back.
+            TreeView tree = this.TreeView;
+            if (tree != null)
+                tree.BeginUpdate();
+            try
+            {
+                this.Nodes.Clear();
+                this.Nodes.AddRange(ba);
+            }
+            finally
+            {
+                if (tree != null)
+                    tree.EndUpdate();
+            }
         }
 
         public void AddVisibleNode(MyNode node)
@@ -177,8 +195,7 @@
             if (this.VisibleNodes.Count > 0)
             {
                 MyNode[] ba = this.VisibleNodes.ToArray();
-                this.Nodes.Clear();
-                this.Nodes.AddRange(ba);
+                ReplaceShownNodes(ba);
             }
         }
 
